The tutorial hand in the winter garden only ever appears on level 1, always points to a tile in state "L", and once it has been removed it stays away for the rest of that level. Designers cannot use it to introduce anything on a later level, and a new player who touches a piece and then gets stuck receives no further help. Let designers choose in the inspector which levels show the hand and which tile state it points to, and optionally have it return after a set idle time. Existing gardens must behave as they do now until configured otherwise.

The tutorial hand is decided in one place, OnLevelUpdate. It compares model.level.level with 1, and only then does the callback of the level_start popup look up a tile in state "L", spawn a GardenHand and animate it from storageMain to that tile. Every other level passes model.StartLevel straight to the popup. Both the level number and the state are literals in the method, so a designer who wants to point at something on a later level has no way to do it without a programmer.

The second gap is what happens after the hand goes. RemoveHand destroys it and clears the field, and nothing here brings it back before the next level update. GardenPiece calls RemoveHand, most likely when the player picks a piece up, so a single curious touch ends the tutorial. That is precisely the player who may still not know where the piece belongs.

For the first gap I want plain inspector data: a small serializable HandHint with a level and a state, and an array of them on the garden. The array starts with one entry, level 1 and "L", so the present rule becomes the default content instead of a special case in code. Unity keeps a field initializer when a prefab has no serialized value for the field, so existing prefabs should pick up that entry without being touched.

I considered putting the hint into the level rows instead, since levels are data already. That would alter a format that other code parses and that may be delivered from outside, which is far too much for a pointer on a few levels. Settings next to sizeX and sizeY are the smaller and safer home, and they can be tried out directly in the editor.

For the second gap I add handRepeatDelay, in seconds, with 0 as the default and meaning that the hand never returns. A nonzero default would change level 1 for every garden that exists today, and whether a returning hand helps or annoys is a design decision. With the default in place the repeat coroutine is never started at all, so there is no running cost either.

The idle time is accumulated in a coroutine instead of being one long WaitForSeconds. A fixed wait would have to be stopped and started again at every touch, and it would keep counting while a popup covers the board. A per-frame loop lets RemoveHand simply set handIdleTime to zero, and lets the loop hold the count at zero whenever there is nothing sensible to point out. An Update method would do the same job, but the class derives from BaseBehaviour, which may have its own Update, and a coroutine avoids that question.

The loop holds the count at zero in four cases: a hand is already up, the popup has content, the model is not running, or the main storage has no item. The last one matters because the animation starts from the main storage, and a hand leaving an empty slot would teach the wrong thing. A long drag is the one case I cannot settle from here: if the storage keeps its item while the piece is being dragged, a very short delay could bring the hand back during the drag. That has to be checked in play, and a delay of several seconds makes it unlikely in any case.

Take level 1 with handRepeatDelay at 8. Today the popup closes, the hand moves to the "L" tile, the player touches the piece, hand becomes null and the rest of the level has no help. With the new lines the same touch sets handIdleTime to 0, and after 8 seconds with no further RemoveHand call, no popup and a piece in the main storage, ShowHand looks for an "L" tile again and spawns a new hand. If no such tile is left, nothing is spawned and the count begins again from zero.

Now take level 4 with a hint entry for level 4 and some other state. Today the comparison with 1 fails and the level starts without a hand whatever anyone configures. Afterwards GetHandState returns that entry's state, the popup callback shows the hand and then starts the level, in the same order level 1 uses now. A level with no entry, or an entry whose state is left empty, still takes the branch that hands model.StartLevel directly to the popup. If two entries name the same level, the first one wins.

The coroutine's lifetime needs care, because several moments can end it or make it wrong. OnLevelUpdate stops it before anything else, so a hint for one level cannot leak into the next. StartHandRepeat also stops any earlier one before it starts another, which means calling it twice never leaves two loops competing. Stopping a coroutine that has already been stopped by other means is harmless in Unity, so a stale reference in handRepeat does no damage.

Buying moves or a bomb at the end of a level resumes the same level through ContinueLevel, with no level update in between. The end of a level probably stops all coroutines on the garden, so the repeat has to be started again there, next to the CheckEndGame coroutine. Without that, the hand would come back before a purchase but never after one, which would look like a random fault.

Deactivating a GameObject also kills its coroutines, and OnShow is the point where the garden is brought back. Starting the repeat there covers a garden that was hidden and shown again. OnShow may run before a model or level exists, so GetHandState returns null in that case and nothing starts, and the isActiveAndEnabled check prevents Unity's error about starting a coroutine on an inactive object. Finally, Destroy stops the loop right after removing the hand, so it cannot ask for a popup or a pooled hand once those parts have been torn down.

RemoveHand stays public with the same signature, and what GardenPiece gets from it is unchanged: the hand is gone when it returns. The only addition is the idle time going back to zero, which happens even when no hand was up, so an active player keeps pushing the hand away. It deliberately does not stop the loop, because a touch should delay the hint and not cancel it for the level. The spawning code moves into ShowHand so that the first showing and every later one run the same lines.

Tests should pin the defaults first: level 1 shows a hand towards the "L" tile, level 2 shows none, and with a delay of 0 a removed hand stays away. Then, with a delay set, the hand should return after that much quiet time, a RemoveHand call halfway should postpone it by the full delay, and an open popup should hold it back. A configured later level should show its hand before the level starts, and moving on to a level without a hint should leave no loop behind. Resuming after a purchase and destroying the garden while the count is running are the two lifecycle cases most worth covering.

@@ -24,6 +24,16 @@
     /// </summary>
     public class GameGarden : BaseBehaviour
     {
+        /// <summary>
+        /// A level that shows the tutorial hand, and the state of the tile the hand points to.
+        /// </summary>
+        [Serializable]
+        public class HandHint
+        {
+            public int level;
+            public string state;
+        }
+
         /// <summary>
         /// Outside code subscribes to these events; Destroy clears them all.
         /// </summary>
@@ -64,6 +74,12 @@
         [SerializeField] public int sizeX;
         [SerializeField] public int sizeY;
 
+        [Header("Tutorial Hand")]
+        // The first entry for a level counts; levels without an entry show no hand.
+        [SerializeField] public HandHint[] handHints = new HandHint[] { new HandHint { level = 1, state = "L" } };
+        // Idle seconds before a removed hand comes back on the same level; 0 keeps it away.
+        [SerializeField] public float handRepeatDelay = 0f;
+
         [Header("Fields")]
         // Board shapes by field type: "ID:" then one '1' (tile) or '0' (no tile) a place, row by row.
         // "F" is the full board unless a shape is given for it.
@@ -107,6 +123,9 @@
         [NonSerialized] public Dictionary<string, bool[]> fields = new Dictionary<string, bool[]>();
         [NonSerialized] public GardenSettings settings;
 
+        private Coroutine handRepeat;
+        private float handIdleTime;
+
         public void Init(GardenSaveGame saveGame, string groupId, bool debug, GardenSettings settings)
         {
             // A null argument is replaced by defaults, whose null levelsUpdateUrl skips the
@@ -285,6 +304,8 @@
         public void OnShow()
         {
             board.UpdatePositions();
+            // Unity stops coroutines when the object is deactivated, so the repeat starts anew.
+            StartHandRepeat();
         }
 
         /// <summary>
@@ -516,30 +537,106 @@
             }
 
             hand = null;
+            // The wait for the next hand begins again, also when no hand was up.
+            handIdleTime = 0f;
+        }
+
+        private string GetHandState()
+        {
+            // Null when no level is loaded or the level has no hint.
+            if (model == null || model.level == null)
+            {
+                return null;
+            }
+
+            foreach (HandHint hint in handHints)
+            {
+                if (hint.level == model.level.level)
+                {
+                    return hint.state;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowHand(string state)
+        {
+            // The hand animates from the main storage to the first tile in the state, if there is
+            // one.
+            GardenTile target = board.GetTileWithState(state);
+            if (target != null)
+            {
+                hand = Pooler.Spawn<GardenHand>("GardenHand", board.transform);
+                hand.Init(this);
+                hand.Animate(storageMain.rectTransform, target.rectTransform);
+            }
+        }
+
+        private void StartHandRepeat()
+        {
+            StopHandRepeat();
+
+            string state = GetHandState();
+            if (handRepeatDelay <= 0f || string.IsNullOrEmpty(state) || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            handIdleTime = 0f;
+            handRepeat = StartCoroutine(HandRepeatCoroutine(state));
+        }
+
+        private void StopHandRepeat()
+        {
+            if (handRepeat != null)
+            {
+                StopCoroutine(handRepeat);
+            }
+
+            handRepeat = null;
+        }
+
+        private IEnumerator HandRepeatCoroutine(string state)
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Only time in which the player could place the main storage's piece counts as idle.
+                if (hand != null || popup.HasContent || !model.running || storageMain.item == null)
+                {
+                    handIdleTime = 0f;
+                    continue;
+                }
+
+                handIdleTime += Time.deltaTime;
+                if (handIdleTime >= handRepeatDelay)
+                {
+                    handIdleTime = 0f;
+                    ShowHand(state);
+                }
+            }
         }
 
         private void OnLevelUpdate()
         {
             // Any tutorial hand from the previous level is removed before the new level is set up.
+            StopHandRepeat();
             RemoveHand();
 
             background.SetImage(model.level.fieldType);
 
-            if (model.level.level == 1)
+            string handState = GetHandState();
+            if (!string.IsNullOrEmpty(handState))
             {
                 AddPopup("level_start", null, delegate ()
                 {
-                    // On level 1, once the start popup closes, a hand animates from the main
-                    // storage to the first tile in state "L", if there is one, before the level
-                    // starts.
-                    GardenTile target = board.GetTileWithState("L");
-                    if (target != null)
-                    {
-                        hand = Pooler.Spawn<GardenHand>("GardenHand", board.transform);
-                        hand.Init(this);
-                        hand.Animate(storageMain.rectTransform, target.rectTransform);
-                    }
+                    // On a level with a hint, the hand shows once the start popup closes, before
+                    // the level starts.
+                    ShowHand(handState);
                     model.StartLevel();
+                    StartHandRepeat();
                 });
             }
             else
@@ -751,6 +848,8 @@
             popup.Hide();
 
             StartCoroutine(CheckEndGame());
+            // The same level goes on without a level update, so the hand's repeat is resumed here.
+            StartHandRepeat();
         }
 
         private IEnumerator CheckEndGame()
@@ -965,6 +1064,7 @@
             // Outside listeners are removed first, so nothing the parts do while being torn down
             // reaches them through these events.
             RemoveHand();
+            StopHandRepeat();
             OnLevelCompleted.RemoveAllListeners();
             OnClose.RemoveAllListeners();
             OnReward.RemoveAllListeners();
